Dragging a video cell onto another cell always moves things: outside a sequence tab the two cells trade places. Operators who want the same camera in a second cell have to find it in the source list again. Holding Ctrl alone while dropping a video cell should show its source in the target cell too, leave the dragged cell where it is and select the target. Drops without Ctrl, or with Shift or Alt also held, must behave as today. If the dragged cell has no video source, or the target hosts a plugin, Ctrl should still swap.

When a cell is dropped on another cell, the code has two outcomes. If the dragged cell is a video cell and the target is part of a sequence tab, the dragged cell's data source and storage source are loaded into the target. In every other case control goes to the else branch, which is the swap. The header comment states the same rule: load within a sequence tab, otherwise exchange the two cells.

Nothing in that choice looks at the keyboard. The handler receives a DragEventArgs, and WPF puts the modifier keys held at the moment of the drop in its KeyStates property, but the decision rests only on the dragged cell and the target. So a user who holds Ctrl, the usual Windows gesture for a copy, gets the same exchange as a user who holds nothing. That is the gap: an expected gesture silently does something else.

Most of what a copy needs is already here. The sequence branch calls LoadDataSource on the target with the dragged cell's DataSource and SelectedDataStorageSource, and starts it with RunAsync without waiting. That call does not touch the dragged cell's position, which is what a copy should do. I therefore want a third outcome between the sequence load and the swap, built on the same call, rather than a new kind of swap object that would have to pretend to exchange something.

The order of the branches matters. The sequence check stays first, so a drop it already handles keeps its exact behaviour whether or not Ctrl is down; it loads the source already, and Ctrl has nothing to add. The copy check comes second, and the swap remains the final else. Anyone who drops without a modifier fails the copy check on its first condition and lands in the swap just as before.

For the gesture I compare the modifiers exactly instead of testing whether the Ctrl bit is set. KeyStates mixes mouse buttons with keys, so I mask it down to Ctrl, Shift and Alt first and then require the result to equal Ctrl. On Windows, Ctrl with Shift conventionally asks for a link and not a copy, and this handler has no such notion. Leaving those combinations on the swap path is the cautious reading, and it keeps them free for a later meaning.

The numbers make this concrete. ControlKey is 8, ShiftKey is 4, AltKey is 32 and LeftMouseButton is 1, so the mask is 44. Ctrl alone gives 8, which matches. Ctrl with a left button still reported gives 9, and 9 masked by 44 is again 8, so it also matches. Ctrl with Shift gives 12, which survives the mask as 12 and is refused. No modifier gives 0 and is refused.

Take a whole drop as an example. A video cell at index 1 shows some camera, and an empty cell sits at index 4 of the same ordinary tab. The user drags the first onto the second with Ctrl held. Under the present lines the sequence check fails, the else branch runs and the two trade places, so the camera is still shown only once. Under the new lines the copy check succeeds, the camera's source is loaded into the cell at index 4, the dragged cell stays at index 1, and index 4 becomes the selected one.

Three situations cannot sensibly be a copy. The dragged cell may not be a video cell at all, in which case the cast has already produced null. It may be a video cell with no data source, so there is nothing to load a second time. Or the target may host a plugin. In each of them I fall back to the swap and do not ignore the drop, because a swap is what the same gesture gives today and a drop that does nothing looks like a fault.

The plugin case deserves its own reason. The comment on the plugin handler says that a cell already hosting a plugin is closed through the shutdown manager, with the new start info handed over. That request takes plugin start info, and a copied video source is not that. Loading video straight over a running plugin would step around the closing procedure. Swapping discards nothing: the plugin goes to the other cell and the video arrives here. It is not what the user asked for, but it is harmless and unchanged.

I considered applying the maximize handling to copies as well. In the swap it runs the dragged cell's maximize command when that cell is maximized and the target is empty, which makes sense when the dragged cell is about to leave its place. A copy leaves that cell alone, and toggling its mode would be a visible side effect on something the user wanted untouched. So a copy does not enter that block, and I note this beside it so that nobody later takes the difference for an oversight.

Two finishing steps do belong to a copy. The dragged cell's source tooltip has to be closed, because that cell remains on screen after the drag and an open tooltip would remain with it. The target should also be selected so that the user ends up on the cell that was just filled. I read the target's index before starting the load, because the load probably can replace the view model at that position, and I select only when the target's tab is a TabViewModelBase, since the variable is null otherwise.

The surface stays the same. CellDropCommand is wired to CellBase_Drop with a DragEventArgs, and HandleDataSourcesDrop is called directly with a list of sources; neither signature changes, and the second has no part in this. The decision and the copy itself go into two private methods, so the already deep nesting in the drop method gains only one short branch. The header comment describes the old two-way rule and the summary on the drop method says nothing about either outcome, so both need to mention the copy.

Some limits remain. The parent tab sees the drop data first and can take over, and when it does, Ctrl has no effect here. The cursor shown while the drag is still under way is probably decided elsewhere, so it may not hint at a copy; that still has to be checked by hand. A copy also starts its load without waiting, just as the sequence load does, so the selection can happen before the picture appears. Copying onto a cell that already shows video replaces what was there.

Tests should pin the decision more than the loading. With Ctrl alone and a video cell that has a source, the target's load is started with the dragged cell's two sources and the target index is selected. With no modifier, with Ctrl and Shift, or with Ctrl and Alt, the swap runs. With Ctrl and a non-video cell, a video cell without a source, or a target that has a plugin, the swap also runs. A last case should hold Ctrl inside a sequence tab and confirm that the original load branch is still the one taken.

@@ -2,8 +2,10 @@
  * Routes everything dropped on a cell. The parent tab sees the drop data first and can take over;
  * if it does not, the drop payload's plugins, data sources and maps are passed in turn to their
  * handlers, and each handler returns at once on an empty list. If a dragged cell view model is
- * present, it is loaded into this cell when the target is part of a sequence tab; otherwise the
- * two cells are swapped, using a swap type chosen by whether they share a tab. After the drop, the
+ * present, it is loaded into this cell when the target is part of a sequence tab. Outside a
+ * sequence tab, a video cell dropped with only Ctrl held is copied: its source is loaded into this
+ * cell and the dragged cell stays where it is. Otherwise the two cells are swapped, using a swap
+ * type chosen by whether they share a tab. After the drop, the
  * cell's drop-target state, the event's handled flag and the cursor override are reset, unless the
  * data held no cell view model.
  */
@@ -40,6 +42,14 @@
         private readonly IBookmarkManager _bookmarkManager;
         private readonly INavigationManager _navigationManager;
 
+        // The keys that are compared when a cell is dropped. KeyStates also reports mouse buttons,
+        // which say nothing about the kind of drop.
+        private const DragDropKeyStates DropModifierKeys =
+            DragDropKeyStates.ControlKey | DragDropKeyStates.ShiftKey | DragDropKeyStates.AltKey;
+
+        // Held on its own, this key asks for a copy of the dragged cell instead of a swap.
+        private const DragDropKeyStates CopyDropModifier = DragDropKeyStates.ControlKey;
+
         public CellDropHandler(CellViewModelBase cell, IWorkspaceManager workspaceManager, IBookmarkManager bookmarkManager, INavigationManager navigationManager)
         {
             _cell = cell;
@@ -50,6 +60,9 @@
 
         /// <summary>
         /// Does nothing unless the cell is currently flagged as a drop target.
+        /// A dragged cell is normally swapped with this one. Holding only Ctrl while dropping a
+        /// video cell shows its source in this cell as well and leaves the dragged cell in place;
+        /// see <see cref="IsCopyDrop"/> for the cases that are still swapped.
         /// </summary>
         public void CellBase_Drop(DragEventArgs e)
         {
@@ -93,6 +106,12 @@
                                 // started without waiting for completion.
                                 this._cell.LoadDataSource(draggedVideoCell.DataSource, draggedVideoCell.SelectedDataStorageSource).RunAsync();
                             }
+                            else if (this.IsCopyDrop(e.KeyStates, draggedVideoCell))
+                            {
+                                // The user asked for a second view of the same source, so the
+                                // dragged cell keeps its place and its content.
+                                this.CopyDraggedCell(draggedVideoCell, tabViewModelBase);
+                            }
                             else
                             {
                                 // Switch the cell back to regular mode when the source or destination are maximized.
@@ -102,6 +121,8 @@
                                     // Applies only when the target is an empty cell. The dragged
                                     // cell's maximize command is run, and the target's own command
                                     // is run below under the same condition.
+                                    // A copy never gets here: the dragged cell is not moved then,
+                                    // so its maximized state is left alone.
                                     draggedCellViewModelBase.MaximizeCellCommand.Execute(null);
                                 }
                                 if (this._cell.IsMaximizedCellActivated &&
@@ -169,6 +190,56 @@
                         CursorHelper.OverrideCursor(null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a dropped cell is copied into this cell rather than swapped with it.
+        /// A drop that asks for a copy but cannot be one is treated as an ordinary swap, so that
+        /// holding the key never turns a working drop into one that does nothing.
+        /// </summary>
+        /// <param name="keyStates">The keys and mouse buttons held at the moment of the drop.</param>
+        /// <param name="draggedVideoCell">The dragged cell, or null if it is not a video cell.</param>
+        private bool IsCopyDrop(DragDropKeyStates keyStates, VideoCellViewModelBase draggedVideoCell)
+        {
+            // Exact match: Ctrl together with Shift or Alt is not a request for a copy.
+            if ((keyStates & DropModifierKeys) != CopyDropModifier)
+            {
+                return false;
+            }
+
+            // Only a video cell that shows something has a source to load a second time.
+            if (draggedVideoCell == null || draggedVideoCell.DataSource == null)
+            {
+                return false;
+            }
+
+            // A hosted plugin has to be closed through the shutdown manager. Loading video over it
+            // would bypass that, while a swap keeps the plugin running in the other cell.
+            return !_cell.HasPlugin();
+        }
+
+        /// <summary>
+        /// Loads the source of the dragged cell into this cell and selects this cell. The dragged
+        /// cell keeps its position and its source.
+        /// </summary>
+        /// <param name="draggedVideoCell">The video cell to copy from.</param>
+        /// <param name="targetTab">The tab of this cell, or null if nothing can be selected there.</param>
+        private void CopyDraggedCell(VideoCellViewModelBase draggedVideoCell, TabViewModelBase targetTab)
+        {
+            // The dragged cell stays on screen, and an open source tooltip would stay with it.
+            draggedVideoCell.ExecuteCloseSourceTooltip();
+
+            // Read before the load starts, because loading may replace the view model at this
+            // position.
+            var targetIndex = _cell.CellDefinition.Index;
+
+            // The load is started without waiting for it to finish.
+            _cell.LoadDataSource(draggedVideoCell.DataSource, draggedVideoCell.SelectedDataStorageSource).RunAsync();
+
+            if (targetTab != null)
+            {
+                _navigationManager.SelectCell(targetIndex, targetTab, false);
             }
         }
 
